When the MQTT interface service answers a call successfully but leaves the state or configuration out of its reply, the client carries on as if nothing happened. The caller gets whatever the mapper makes of nothing, probably null, and fails later, far from the cause.

Such a reply should fail straight away, for every call that returns a state or a configuration, with an error that says which call was answered without content. For the two calls that change something on the service, the error should also warn that the change may already be in effect. Complete replies must give the same results as today.

Six methods here share one last step: they take a field off the reply, `response.Result` or `response.Configuration`, and hand it directly to `mapper.Map`. None of them asks whether the service filled that field in. In protobuf a message-typed field that the sender leaves unset reads as null in the generated C# class, and gRPC regards such a reply as perfectly successful. So a call can complete without any status error and still bring back nothing to map.

What happens then is up to AutoMapper. With its usual settings a null source most likely comes out as a null destination, although the profile registered with this client could alter that, and I would have to check it. Either outcome is bad. A null state or configuration travels on until something dereferences it, and an empty object would be worse, because it looks like an answer the service gave. The client is the last place that still knows which call was made and that the reply was hollow, so the check belongs here.

Take `ChangeEnabledState(true)` with a reply whose `Result` is unset. At present null goes into `mapper.Map<ExternalInterfaceState>` and the caller probably receives null, with no hint that the service did answer. Afterwards the same reply raises an `InvalidOperationException` reading "The MQTT interface service answered ChangeEnabledState without a payload. The change may be in effect; read the current value before repeating it." For `GetConfiguration()` with an unset `Result`, the text is only "The MQTT interface service answered GetConfiguration without a payload."

The difference between those two texts is deliberate. `ChangeEnabledState` and `UpdateDriverStatesConfiguration` ask the service to change something, and a reply has arrived by the time the gap is noticed. An exception alone would suggest that the change failed, which the client does not know. The other four only ask for information, so the warning would be noise there. A flag on the shared step, off by default and switched on by the two changing calls, expresses this without two separate code paths.

I considered filling the gap instead of reporting it. After an empty answer to `ChangeEnabledState` the client could call `GetState`, and after an empty `UpdateDriverStatesConfiguration` it could return the argument. The first adds a hidden second round trip to a service that has just misbehaved. The second contradicts the comment in that very method, which says the result comes from the response so that values changed by the service reach the caller. Likewise `BuildDefaultConfiguration` states that the default comes from the service and not from the local static one, so substituting the local value would quietly break that rule.

The exception type needs some thought. An `RpcException` would suit callers that already catch transport failures, but the transport did not fail here, and I would have to invent a status the service never sent. `InvalidOperationException` comes from the standard library, needs no further import and keeps the two situations apart. If callers only handle RPC errors today, this one will pass through their handlers; that still has to be checked, but it is preferable to a null surfacing somewhere unrelated.

The check and the mapping go into one private generic method, `MapPayload`, because six copies of the condition and the message would drift apart. Its payload parameter is typed as `object`. That matches the form `mapper.Map` takes when only the destination type is given, so a filled reply is mapped from the same runtime object to the same destination type as before. It also avoids assuming that every field is a message: if the state turns out to be a protobuf enum, a constraint to reference types would not compile, whereas a boxed enum is never null and simply goes on to the mapper.

That leads to the edge cases I want to leave alone. A message that is present but has all its fields at their defaults is not null, and it must still be mapped, because protobuf cannot in general tell a default scalar from one that was never set. Treating such a message as empty would reject legitimate answers. `Update(config)` hands its caller no value, so there is nothing to verify there. The one case I would confirm with the service side is whether `Get` ever omits the configuration on purpose to say that none is stored; I take it that it does not, since the method's return type gives callers no sign of such a meaning.

Little else has to move. The public signatures stay as they are, and the registration, `builder.AddGrpcClient<MqttInterfaceClient, MqttInterfaceGrpcMapProfile>()`, names only the client and its map profile, so it keeps compiling. Each of the six methods gets an exception entry in its documentation, because the new failure is something a caller can observe, and the two changing calls mention there as well that the change may have taken effect.

A test should give each of the six calls a reply with the field unset and expect an `InvalidOperationException` whose message contains the name of that call. It should expect the sentence about the change being in effect for `ChangeEnabledState` and `UpdateDriverStatesConfiguration`, and its absence for the rest. For any field that proves to be an enum the unset case cannot arise, so only the normal path applies. A second group should send filled replies, including a configuration message with nothing but default values, and check that the mapped object comes back without an exception.

@@ -32,11 +32,15 @@
             this.mapper = mapper;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The service answers without a state. The change may still have taken effect.
+        /// </exception>
         public ExternalInterfaceState ChangeEnabledState(bool enable)
         {
             var request = new MqttInterfaceServiceChangeEnabledStateRequest() { Enable = enable };
             var response = GrpcClient.ChangeEnabledState(request);
-            return mapper.Map<ExternalInterfaceState>(response.Result);
+            return MapPayload<ExternalInterfaceState>(
+                response.Result, nameof(ChangeEnabledState), changesService: true);
         }
 
         public void Update(MqttInterfaceConfiguration config)
@@ -53,18 +57,27 @@
             GrpcClient.Update(request);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The service answers without a configuration.
+        /// </exception>
         public MqttInterfaceConfiguration GetConfiguration()
         {
             var response= GrpcClient.Get(new MqttInterfaceServiceGetRequest());
-            return mapper.Map<MqttInterfaceConfiguration>(response.Result);
+            return MapPayload<MqttInterfaceConfiguration>(response.Result, nameof(GetConfiguration));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The service answers without a state.
+        /// </exception>
         public ExternalInterfaceState GetState()
         {
             var response = GrpcClient.GetState(new EnumContract.ExternalInterfaceStateServiceGetRequest());
-            return mapper.Map<ExternalInterfaceState>(response.Result);
+            return MapPayload<ExternalInterfaceState>(response.Result, nameof(GetState));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The service answers without a configuration. The change may still have taken effect.
+        /// </exception>
         public ExternalDriversStatesConfiguration UpdateDriverStatesConfiguration(ExternalDriversStatesConfiguration configuration)
         {
             // Throwing here stops a null configuration before it is mapped or sent.
@@ -75,21 +88,52 @@
             });
             // The result is the configuration taken from the response, not the argument, so any
             // values the service changed are passed back to the caller.
-            return mapper.Map<ExternalDriversStatesConfiguration>(response.Configuration);
+            return MapPayload<ExternalDriversStatesConfiguration>(
+                response.Configuration, nameof(UpdateDriverStatesConfiguration), changesService: true);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The service answers without a configuration.
+        /// </exception>
         public ExternalDriversStatesConfiguration GetDriverStatesConfiguration()
         {
             var response = GrpcClient.GetDriversStatesConfiguration(new EnumContract.ExternalDriversStatesGetRequest());
-            return mapper.Map<ExternalDriversStatesConfiguration>(response.Configuration);
+            return MapPayload<ExternalDriversStatesConfiguration>(response.Configuration, nameof(GetDriverStatesConfiguration));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The service answers without a configuration.
+        /// </exception>
         public MqttInterfaceConfiguration BuildDefaultConfiguration()
         {
             // The default comes from the service, not from the local static
             // MqttInterfaceConfiguration.Default.
             var response = GrpcClient.BuildDefaultConfiguration(new EnumContract.ExternalInterfaceBuildDefaultConfigurationRequest());
-            return mapper.Map<MqttInterfaceConfiguration>(response.Result);
+            return MapPayload<MqttInterfaceConfiguration>(response.Result, nameof(BuildDefaultConfiguration));
+        }
+
+        /// <summary>
+        /// Maps the content of a service reply to its DTO and rejects a reply without content.
+        /// </summary>
+        /// <param name="payload">The field taken from the reply, null when the service left it unset.</param>
+        /// <param name="operation">The client call the reply belongs to, named in the exception.</param>
+        /// <param name="changesService">True when the call changes something on the service.</param>
+        /// <exception cref="InvalidOperationException">The reply carries nothing to map.</exception>
+        private TDto MapPayload<TDto>(object payload, string operation, bool changesService = false)
+        {
+            if (payload is null)
+            {
+                var message = $"The MQTT interface service answered {operation} without a payload.";
+                if (changesService)
+                {
+                    // The call itself succeeded, so the service may already have acted on it.
+                    message += " The change may be in effect; read the current value before repeating it.";
+                }
+
+                throw new InvalidOperationException(message);
+            }
+
+            return mapper.Map<TDto>(payload);
         }
     }
 }
